When a test helper cannot find the row it should double-click, or a sheet lists the same row text twice, the failure is a bare collection error that says little about the sheet. Make these failures name the list and the rows involved, so a broken sheet can be diagnosed from the test output.

Both helpers that work on a sheet's list leave their failures to LINQ. The row lookup before the double-click uses First with a text comparison, and rows builds its dictionary with ToDictionary. Failing there is right, because the test cannot sensibly go on, but the exceptions describe a sequence and a key, not a sheet. The existing comments even say that these calls throw, so the failure is expected and only its wording is poor.

Take a list showing "Name" and "Type" and a request for the row "Value". Today First throws an InvalidOperationException saying that no element matched, with neither the wanted text nor what was there. With the new lines the failure reads: No row "Value" in GeneralListView, which shows: "Name", "Type". A renamed label and an empty list then look different at once. For two rows "Title" with the values "a" and "b", ToDictionary throws an ArgumentException about a duplicate key, which never mentions the values; the new message gives the list, the text and both values.

I use xUnit assertions with a message rather than catching the LINQ exceptions and rewrapping them, since these are checks on the sheet and catching could also swallow unrelated errors. Letting the last duplicate win, or skipping a missing row, would hide a real defect, so both cases stay fatal. The exception type does change to an assertion failure. In rows the message is built on every pass, so reading the earlier value by indexer would throw for each new key; TryGetValue fills it safely before the message is formed.

The match stays an exact text comparison that takes the first hit, the selection is still cleared before the row is chosen, and a sheet with distinct rows yields the same dictionary. The two comments that describe the throwing calls need rewording. These helpers probably run inside the timer callbacks that answer a sheet, so it still has to be checked that an assertion raised there reaches the test output as the LINQ exceptions do.

@@ -41,8 +41,16 @@
 		static Dictionary<string, string> rows(Form sheet, string list)
 		{
 			// Keys come from the first column and values from the second subitem, so two rows with
-			// the same text make ToDictionary throw.
-			return field<ListView>(sheet, list).Items.Cast<ListViewItem>().ToDictionary(i => i.Text, i => i.SubItems[1].Text);
+			// the same text fail the test, naming the text and both values.
+			Dictionary<string, string> shown = new Dictionary<string, string>();
+			foreach (ListViewItem item in field<ListView>(sheet, list).Items)
+			{
+				string earlier, value = item.SubItems[1].Text;
+				Assert.False(shown.TryGetValue(item.Text, out earlier),
+					"Row \"" + item.Text + "\" is twice in " + list + ", with \"" + earlier + "\" and \"" + value + "\"");
+				shown.Add(item.Text, value);
+			}
+			return shown;
 		}
 
 		/// <summary>The user shows the list's tab, double-clicks the row and answers its editor.</summary>
@@ -52,9 +60,12 @@
 			if (view.Parent is TabPage)
 				((TabControl) view.Parent.Parent).SelectedTab = (TabPage) view.Parent;
 			// Clearing first makes the named row the only selection when the double-click is
-			// raised; First throws when no row has that text.
+			// raised; when no row has that text, the test fails with the rows that are there.
 			view.SelectedItems.Clear();
-			view.Items.Cast<ListViewItem>().First(i => i.Text == row).Selected = true;
+			ListViewItem wanted = view.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == row);
+			Assert.True(wanted != null, "No row \"" + row + "\" in " + list + ", which shows: "
+				+ string.Join(", ", view.Items.Cast<ListViewItem>().Select(i => "\"" + i.Text + "\"")));
+			wanted.Selected = true;
 			// The answer is armed before the double-click because the editor shows modally and the
 			// call returns only after it closes.
 			answer(user);
